The Google sign-in prompt is centered over the main window once, just before it appears, and never again. If the user then moves, resizes or maximizes the main window while the browser sign-in runs, the explanation stays behind, possibly on another monitor. If the main window is minimized when sign-in starts, the prompt lands in a screen corner.

Keep the prompt with its owner for as long as it is open. If the user drags it aside, respect that distance when the owner moves, on whichever screen that puts it. It must always stay inside a working area.

The prompt gets its position in exactly one place. Show creates the form, stores it as the current one, calls CenterOnOwner and then shows it with the owner as its parent window. CenterOnOwner reads the owner's Bounds at that moment, computes a centered point, clamps it to the working area and assigns Location. Nothing in that path looks at the owner again.

For a window that lives a second this would be fine, but a browser sign-in can take a while: the user picks an account, types a password, perhaps answers a second factor. During that time it is natural to push the application window aside to see the browser. Windows keeps an owned window above its owner in z-order, but it does not move it along, so the prompt stays at the old coordinates and no longer covers the window it explains.

The existing comment gives handy numbers. With the owner at left 100 and 800 wide, and a prompt 400 wide, x is 100 + (800 - 400) / 2, which is 300. If the owner then moves to left 600, the present code leaves the prompt at 300, three quarters outside its owner. Recomputing on the move gives 600 + 200, so 800, assuming a working area wide enough, say 0 to 1920, that the clamp does not bite.

There is a second way to get a bad position from the same lines. While a form is minimized, Windows parks it at about -32000 in both directions, and Bounds reports that. The centered x is then hugely negative, Math.Min leaves it alone and Math.Max lifts it to wa.Left; the same happens to y. The prompt ends up in the top left corner of the working area. RestoreBounds holds the normal rectangle in that state, so with a restored left of 100 and width of 800 the prompt goes to 300 again.

The owner passed in is the main form, which constructs this object with itself, so it is an ordinary top-level window that users move, maximize and minimize freely. That makes LocationChanged and SizeChanged on the owner the right signals. Both are raised on the owner's UI thread, which is the thread Show is meant to run on, so the handlers can touch the prompt directly and need no further marshalling. A timer that polls the owner's bounds would also work, but it would lag and would need its own lifetime.

Blind re-centering would introduce a new annoyance, though. If the user has dragged the prompt away to read something under it, the next nudge of the main window would snap it back to the middle. So the session remembers how far the user moved the prompt from the centered spot, in _userOffset, and applies that distance on every later placement. With the owner at 100 and the prompt dragged from 300 to 350, the offset is 50, and moving the owner to 600 gives 850 instead of 800.

To learn about a drag I use the prompt's ResizeEnd event, which WinForms raises when the user finishes a move or size operation. LocationChanged on the prompt is the tempting alternative, but it also fires for every placement made by this code, and I would have to tell the two apart with a flag. ResizeEnd does not fire for a programmatic Location assignment. If the prompt form moves itself with custom mouse code rather than the system move loop, the drag would go unnoticed; I expect it has a normal title bar, but that still has to be checked.

One subtlety remains: the clamp. Suppose the owner sits against the right edge and the clamp has pulled the prompt to the left of the true center. A mere click on the title bar can end a move operation without moving anything, and computing an offset then would freeze the clamp's correction as if the user had chosen it. Remembering the last assigned position in _placedAt and ignoring a ResizeEnd at that same point avoids this. The offset is always measured against the unclamped center, so moving the owner back into open space restores real centering.

The working area also needs a thought once an offset exists. Clamping to the owner's screen is right while the prompt is centered, and I keep that. But a user with two monitors may drag the prompt to the second one, and clamping to the owner's screen would yank it back at the first owner move. With a nonempty offset I therefore pick the screen nearest to the prompt's own intended rectangle. Screen.FromRectangle serves both cases, and it also suits the minimized owner, because it takes the restored rectangle rather than the parked window.

When the owner is minimized while the prompt is open, its location changes to the parked coordinates. The handler returns early in that state, so the prompt keeps its place; Windows hides owned windows along with their owner anyway. On restore, the owner's position and size change again and the prompt is placed from the real bounds. This also covers a window that goes back to maximized, where RestoreBounds alone would describe the smaller normal rectangle.

Lifetime is the part most likely to go wrong. The owner is the main form and lives as long as the application, so a handler left on it would keep every finished session reachable, and would run on each later move. The prompt can go away because the session ends, because a newer session replaces it, or because the user closes it. A modeless form is disposed when it closes, and the session end calls Dispose explicitly, so unsubscribing in the form's Disposed event covers all of these in one spot instead of repeating it on each path. Removing a handler twice is harmless.

The bounds handler still checks for a null or disposed _form, since closing a window can itself shuffle activation and bounds. A single owner resize may raise both events and place the prompt twice with the same result, which costs nothing noticeable. On a move between monitors with different scaling, the prompt may change its own size after being placed; the next owner event corrects the centering, and during a drag such events arrive continuously, so I leave the prompt's own size changes alone.

The arithmetic itself stays the same for a visible owner and an untouched prompt: same center, same clamp order, with the left and top edge winning if the prompt is larger than the working area. I split it so that the centered point can be computed without the clamp, because the drag handler needs exactly that value. The method now returns a point rather than assigning it, which lets the session record what it assigned. Begin's callers need to do nothing differently.

A test on a UI thread should pin the centered position after an owner move, 300 becoming 800 in the example, and the same after a resize. It should also pin that an offset of 50 survives a move, that a position near a screen edge is clamped and returns to true center once there is room, and that a minimized owner yields the position for its restored rectangle. The last case worth having is that moving the owner after the session is disposed touches nothing.

@@ -4,13 +4,15 @@
  * the session as the IDisposable the caller disposes when sign-in ends; Dispose queues Close. The
  * shared _current field holds the prompt window that is showing now, so a new session closes a
  * previous window before it opens its own. If the owner is disposed or has no window handle, Post
- * queues nothing, so neither Show nor Close runs for that session.
+ * queues nothing, so neither Show nor Close runs for that session. While its window is open, a
+ * session listens to the owner's moves and resizes and keeps the window centered on the owner, or
+ * at the distance from the center the user has dragged it to.
  */
 using Sylavo.Core;
 
 namespace Sylavo.UI;
 
-/// <summary>Google OAuth ブラウザ表示中だけアプリ内に説明ウィンドウを被せる。</summary>
+/// <summary>Google OAuth ブラウザ表示中だけアプリ内に説明ウィンドウを被せ、オーナーの移動に追従させる。</summary>
 internal sealed class GoogleAuthPromptUi : IAuthPromptUi
 {
     private sealed class Session : IDisposable
@@ -28,6 +30,16 @@
         /// Dispose call queues Close.
         /// </summary>
         private int _disposed;
+        /// <summary>
+        /// Distance from the spot centered on the owner to where the user dragged the window;
+        /// empty until the user drags it.
+        /// </summary>
+        private System.Drawing.Size _userOffset;
+        /// <summary>
+        /// The last known position of the window, so a title bar click that moves nothing is not
+        /// taken for a drag.
+        /// </summary>
+        private System.Drawing.Point _placedAt;
 
         public Session(GoogleAuthPromptUi ui, Action cancelAuth, string? accountEmail)
         {
@@ -54,7 +66,8 @@
 
             _form = new GoogleAuthPromptForm(_cancelAuth, _accountEmail);
             _ui._current = _form;
-            CenterOnOwner(_form, _ui._owner);
+            PlaceByOwner(_form);
+            FollowOwner(_form);
             _form.Show(_ui._owner);
         }
 
@@ -92,6 +105,53 @@
             form.CloseByOwner();
             form.Dispose();
         }
+
+        private void PlaceByOwner(GoogleAuthPromptForm form)
+        {
+            form.Location = GetPromptLocation(_ui._owner, form.Size, _userOffset);
+            _placedAt = form.Location;
+        }
+
+        private void FollowOwner(GoogleAuthPromptForm form)
+        {
+            var owner = _ui._owner;
+            owner.LocationChanged += OnOwnerBoundsChanged;
+            owner.SizeChanged += OnOwnerBoundsChanged;
+            form.ResizeEnd += OnPromptDragged;
+            // The owner outlives the window, so its events are released however the window goes
+            // away: session end, replacement by a later session, or the user closing it.
+            form.Disposed += (_, _) =>
+            {
+                owner.LocationChanged -= OnOwnerBoundsChanged;
+                owner.SizeChanged -= OnOwnerBoundsChanged;
+            };
+        }
+
+        private void OnOwnerBoundsChanged(object? sender, EventArgs e)
+        {
+            // A minimized owner is parked off screen; the window is placed again on restore.
+            if (_form is null || _form.IsDisposed
+                || _ui._owner.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            PlaceByOwner(_form);
+        }
+
+        private void OnPromptDragged(object? sender, EventArgs e)
+        {
+            if (_form is null || _form.Location == _placedAt)
+            {
+                return;
+            }
+
+            // Measured from the unclamped center, so a clamp at a screen edge never becomes part
+            // of the distance the user chose.
+            var centered = CenterIn(GetOwnerBounds(_ui._owner), _form.Size);
+            _userOffset = new System.Drawing.Size(_form.Left - centered.X, _form.Top - centered.Y);
+            _placedAt = _form.Location;
+        }
     }
 
     private readonly Form _owner;
@@ -130,18 +190,32 @@
         }
     }
 
-    /// <summary>オーナーウィンドウ中央に置く（作業領域からははみ出さない）。</summary>
-    private static void CenterOnOwner(Form form, Form owner)
-    {
-        var ob = owner.Bounds;
-        var wa = Screen.FromControl(owner).WorkingArea;
-        // Centers on the owner bounds: an owner at left 100 and width 800 with a 400-wide form
-        // gives x = 300. Both coordinates are then clamped so the form stays inside the working
-        // area of the owner's screen.
-        var x = ob.Left + (ob.Width - form.Width) / 2;
-        var y = ob.Top + (ob.Height - form.Height) / 2;
-        x = Math.Max(wa.Left, Math.Min(x, wa.Right - form.Width));
-        y = Math.Max(wa.Top, Math.Min(y, wa.Bottom - form.Height));
-        form.Location = new System.Drawing.Point(x, y);
+    /// <summary>最小化中は画面外の座標になるため、元に戻したときの位置を使う。</summary>
+    private static System.Drawing.Rectangle GetOwnerBounds(Form owner)
+    {
+        return owner.WindowState == FormWindowState.Minimized ? owner.RestoreBounds : owner.Bounds;
+    }
+
+    private static System.Drawing.Point CenterIn(System.Drawing.Rectangle bounds, System.Drawing.Size size)
+    {
+        // An owner at left 100 and width 800 with a 400-wide form gives x = 300.
+        return new System.Drawing.Point(
+            bounds.Left + (bounds.Width - size.Width) / 2,
+            bounds.Top + (bounds.Height - size.Height) / 2);
+    }
+
+    /// <summary>オーナーウィンドウ中央からユーザーが動かした分だけずらした位置（作業領域からははみ出さない）。</summary>
+    private static System.Drawing.Point GetPromptLocation(
+        Form owner, System.Drawing.Size size, System.Drawing.Size userOffset)
+    {
+        var ob = GetOwnerBounds(owner);
+        var target = CenterIn(ob, size) + userOffset;
+        // A centered window stays on the owner's screen; one the user dragged away stays on the
+        // screen it was dragged to. Both coordinates are clamped to that screen's working area.
+        var wa = Screen.FromRectangle(
+            userOffset.IsEmpty ? ob : new System.Drawing.Rectangle(target, size)).WorkingArea;
+        var x = Math.Max(wa.Left, Math.Min(target.X, wa.Right - size.Width));
+        var y = Math.Max(wa.Top, Math.Min(target.Y, wa.Bottom - size.Height));
+        return new System.Drawing.Point(x, y);
     }
 }
